The speed, lateral IMU and longitudinal IMU histograms are meant to look alike, but each of the three plot methods carries its own copy of the same styling block. That block sets the light grey colour value, black axis lines, and the colours of the major and minor gridlines and tick marks on both axes. Any tweak to the histogram look has to be made three times, and the charts drift apart as soon as one copy is missed. The styling should be defined once and shared by all three histograms. The rendered charts must stay exactly as they are today.

Each of PlotSpeedHistogram, PlotIMUlatHistogram and PlotIMUlongHistogram reuses or creates its chart area, calls ApplyAxisLabelFont and ApplyAxisLineStyles, and then runs the same eleven lines. These declare histogramGridColor as Color.FromArgb(191, 191, 191), set AxisX.LineColor and AxisY.LineColor to Color.Black, and give that grey to MajorGrid, MinorGrid, MajorTickMark and MinorTickMark on both axes. The three copies match character for character. Only their placement in each method differs: in the speed chart the block sits just before the custom label loop, and in the two IMU charts it sits just before the null check on IMUlatHisto or IMUlongHisto.

The weakness is the usual one with copied blocks. The grey value and the list of styled elements live in three places, and nothing ties them together. If someone lightens the grid on the speed chart, or starts styling something new such as the interlaced strips, the two IMU charts keep the old look without any sign of it. These histograms are clearly meant to form a set: same titles pattern, same Y axis rule, same percentage labels. So the styling should have a single source.

I want a small private helper that takes a ChartArea and applies those ten colour assignments with the grey declared inside it. The three blocks then become one call each. The helper needs no form state. It touches only the chart area it is given and the Color type, so I make it static. That also shows at the call site that it cannot depend on which chart is being plotted. I add it at the end of the class, after PlotIMUlongHistogram, with a short summary comment in the file's existing style.

The code already points to another option: fold this styling into ApplyAxisLineStyles, which each method calls right before the block. I am not doing that. That helper is probably shared with other charts in the program, given its generic name and that it is defined elsewhere in the partial class. Adding histogram-specific grid colours to it could restyle charts that are not histograms. A bigger refactor that merged the whole chart-area setup of the three methods would also drag in the differences: the speed chart's category axis against the IMU charts' continuous axis, the different titles, and the series reset logic. That is a much riskier change than the duplication calls for. Extracting only the identical part removes the repetition with no change in behaviour.

Order matters a little, so I keep the call exactly where each block stood now. It still runs after ApplyAxisLineStyles. If that helper sets any of the same colours, the histogram values still win, as they do today. In the IMU methods the call still comes before the early return when IMUlatHisto or IMUlongHisto is null. An empty histogram chart therefore still gets black axis lines and grey gridlines before it is invalidated, which is what the comment about keeping the styling describes. That comment remains true.

Take two examples. On the speed chart with SpeedHistogram holding four bins, AxisX.MajorGrid.LineColor ends up as ARGB 255,191,191,191 and AxisX.LineColor as Black, and the same holds after the change, because the helper assigns the identical values in the identical order. On the lateral chart when IMUlatHisto is null, the method currently applies the colours, invalidates and returns. After the change it calls the helper, invalidates and returns, and leaves the chart area with the same colours.

Nothing outside this file changes. The plot methods keep their names and signatures, including the unused yMax parameter, so the calls with chartminimum, maxScale and highValue elsewhere compile as before. The Paint handlers, the font fields, the Tag texts and the axis ranges are untouched, because the extracted lines never touched them.

A test should plot each of the three histograms, including the IMU ones with a null array, and assert the same colours every time. Both axis lines should be Black. The major and minor grid and tick mark colours on both axes should be Color.FromArgb(191, 191, 191). The test should also check that these still hold when a plot method is called a second time on an existing chart area.

@@ -84,17 +84,7 @@
                 chartArea.AxisX.CustomLabels.Clear();
                 ApplyAxisLineStyles(chartArea);
 
-                Color histogramGridColor = Color.FromArgb(191, 191, 191);
-                chartArea.AxisX.LineColor = Color.Black;
-                chartArea.AxisY.LineColor = Color.Black;
-                chartArea.AxisX.MajorGrid.LineColor = histogramGridColor;
-                chartArea.AxisY.MajorGrid.LineColor = histogramGridColor;
-                chartArea.AxisX.MinorGrid.LineColor = histogramGridColor;
-                chartArea.AxisY.MinorGrid.LineColor = histogramGridColor;
-                chartArea.AxisX.MajorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisY.MajorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisX.MinorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisY.MinorTickMark.LineColor = histogramGridColor;
+                ApplyHistogramGridColors(chartArea);
 
                 // Each custom label covers exactly one category (i-0.5 to i+0.5), so there is one
                 // text per bar and none between bars.
@@ -286,17 +276,7 @@
 
                 ApplyAxisLineStyles(chartArea);
 
-                Color histogramGridColor = Color.FromArgb(191, 191, 191);
-                chartArea.AxisX.LineColor = Color.Black;
-                chartArea.AxisY.LineColor = Color.Black;
-                chartArea.AxisX.MajorGrid.LineColor = histogramGridColor;
-                chartArea.AxisY.MajorGrid.LineColor = histogramGridColor;
-                chartArea.AxisX.MinorGrid.LineColor = histogramGridColor;
-                chartArea.AxisY.MinorGrid.LineColor = histogramGridColor;
-                chartArea.AxisX.MajorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisY.MajorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisX.MinorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisY.MinorTickMark.LineColor = histogramGridColor;
+                ApplyHistogramGridColors(chartArea);
 
                 // With no histogram the chart keeps its styling but shows no bars; Invalidate
                 // repaints it, and finally still resumes layout.
@@ -493,17 +473,7 @@
 
                 ApplyAxisLineStyles(chartArea);
 
-                Color histogramGridColor = Color.FromArgb(191, 191, 191);
-                chartArea.AxisX.LineColor = Color.Black;
-                chartArea.AxisY.LineColor = Color.Black;
-                chartArea.AxisX.MajorGrid.LineColor = histogramGridColor;
-                chartArea.AxisY.MajorGrid.LineColor = histogramGridColor;
-                chartArea.AxisX.MinorGrid.LineColor = histogramGridColor;
-                chartArea.AxisY.MinorGrid.LineColor = histogramGridColor;
-                chartArea.AxisX.MajorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisY.MajorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisX.MinorTickMark.LineColor = histogramGridColor;
-                chartArea.AxisY.MinorTickMark.LineColor = histogramGridColor;
+                ApplyHistogramGridColors(chartArea);
 
                 // With no data, the styled but empty chart is repainted and the method returns
                 // early; ResumeLayout still runs in finally.
@@ -600,5 +570,24 @@
                 ChartIMUlong.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Gives a histogram chart area black axis lines and one light grey for the major and
+        /// minor gridlines and tick marks of both axes, so all histograms share the same look.
+        /// </summary>
+        private static void ApplyHistogramGridColors(ChartArea chartArea)
+        {
+            Color histogramGridColor = Color.FromArgb(191, 191, 191);
+            chartArea.AxisX.LineColor = Color.Black;
+            chartArea.AxisY.LineColor = Color.Black;
+            chartArea.AxisX.MajorGrid.LineColor = histogramGridColor;
+            chartArea.AxisY.MajorGrid.LineColor = histogramGridColor;
+            chartArea.AxisX.MinorGrid.LineColor = histogramGridColor;
+            chartArea.AxisY.MinorGrid.LineColor = histogramGridColor;
+            chartArea.AxisX.MajorTickMark.LineColor = histogramGridColor;
+            chartArea.AxisY.MajorTickMark.LineColor = histogramGridColor;
+            chartArea.AxisX.MinorTickMark.LineColor = histogramGridColor;
+            chartArea.AxisY.MinorTickMark.LineColor = histogramGridColor;
+        }
     }
 }
